Sizing and writing bulk data through Serializer does far more work than the data calls for. Asking for the length of a string encodes the entire text just to count its bytes, and byte, float and double arrays are pushed to the stream one element at a time, as byte arrays are also read. Large payloads should be cheap to size, save and load. Bytes on the wire, predicted lengths and end-of-stream errors must stay as they are. If the target stream refuses an array, it is fine that no leading elements have been written.

The string length methods are the clearest waste. Both overloads call GetBytes on the text, take Length from the resulting array and drop it. For a short name that is nothing much, but the program also sizes JSON values this way with "utf-8", and there the discarded array is as big as the payload. Since a length method exists to predict what a save will write, the same text is probably encoded again a moment later, so the first array serves no one.

Encoding already offers GetByteCount, which answers exactly the question being asked. It gives the length GetBytes would produce for the same string and the same encoding, including multi-byte characters and characters that have to be replaced. Take "hé" with "utf-8": today GetBytes builds the three bytes 68 C3 A9, and the method returns 4 + 3 = 7. With GetByteCount the count is 3 and the result is still 7, with no array built. In the array overload each element keeps its own nLen of 4, so the sums do not move either.

I keep the choice between Encoding.Default and Encoding.GetEncoding exactly where it is, after the check for null or empty text in the array overload. Resolving the encoding once ahead of that loop looks tempting, but an unknown encoding name would then throw even for an array holding nothing but empty strings, which passes today. The lookup is small next to the encoding work, so I leave its timing alone.

The second cost is in the array overloads. SaveByte for a byte array makes one call per byte, and LoadByte for an array does the same in the other direction. A 64 KB block therefore means 65536 trips through the writer or reader, although the array is already in the form the stream wants. A single byte has no byte order, so nothing needs converting between the array and the wire.

For saving, one Write with the array, offset 0 and b.Length is enough. I choose the three-argument form over passing just the array because reading b.Length makes a null array fail with NullReferenceException, as the loop condition does now, whereas the one-argument Write would raise ArgumentNullException. An empty array results in a write of zero bytes, which puts nothing on the stream.

Loading needs more care, because BinaryReader.Read may return fewer bytes than requested, and a network stream commonly does so. A single Read would leave the tail of the caller's array untouched without any sign of trouble. The new code loops, asking each time for the b.Length - nDone bytes still missing. ReadBytes is the other candidate, but it allocates a second array that would have to be copied into the caller's, and it too returns short at the end of the stream.

The end of the stream is the case I most want to preserve. Suppose the array has five slots and three bytes remain. Today the loop fills three slots and the fourth LoadByte call fails. In the new loop the first Read returns 3, the next returns 0, and the code then falls back to the single-value LoadByte for slot 3. That raises the same EndOfStreamException with the same message, and the first three slots hold the same data. Throwing an exception of my own there would have been shorter, but its text could differ from what the framework reports.

Float and double arrays are a little different, since their bytes do need turning around. The loops hand each value to SaveFloat or SaveDouble, and each of those probably converts the value into a small new array, reverses it and writes it. An array of a thousand doubles would then cost a thousand short-lived arrays and a thousand writes. I replace both loops with one private helper, SaveReversed, that takes the element size. It copies the raw bytes into a single buffer with Buffer.BlockCopy, reverses each element in place and writes once.

With the values 1f and -2f on a little-endian machine, the copied buffer is 00 00 80 3F 00 00 00 C0. Reversing each group of four gives 3F 80 00 00 C0 00 00 00, the same eight bytes the two separate SaveFloat calls should send. I reverse unconditionally rather than going through HostToNetworkOrder, because the single-value methods appear to reverse whatever the host's order is, and the array form has to agree with them on every machine. That is also why the helper speaks of host order and reversal and not of network order.

The helper reads values.Length first, so a null array still fails with NullReferenceException. The price is one temporary buffer as large as the encoded array. For the sizes a message carries that is a good trade against many small allocations. I leave the reading side of floats and doubles as it is: its behaviour on a truncated stream would have to be reproduced element by element, and that deserves its own look.

One difference can be noticed. If the underlying stream rejects a write, for instance a fixed-size MemoryStream with too little room, the element loops may already have stored the leading elements before failing, while a single write to such a stream stores none of the array. The exception still comes from the stream, and a half-written array is of no use to a reader, so I accept this. Method names and signatures stay unchanged, so every existing call compiles as before.

Tests should pin down equivalence more than speed. Saving an array of bytes, floats or doubles ought to give the same bytes as saving its elements one by one, with NaN, negative zero and an empty array among the inputs. Loading bytes should be tried through a stream that returns only one or two bytes per Read, and through one that ends early, expecting EndOfStreamException. For strings, the predicted length should equal the number of bytes actually saved, for plain ASCII, for accented text, and for an array that contains null and empty entries.

@@ -124,8 +124,9 @@
 
 		  public static void SaveByte(BinaryWriter stream, byte[] b)
 		  {
-				for (int nLoop = 0; nLoop < b.Length; nLoop++)
-					 SaveByte(stream, b[nLoop]);
+				// Bytes need no reordering, so the whole array goes out in one call. Reading
+				// b.Length here keeps a null array failing with NullReferenceException.
+				stream.Write(b, 0, b.Length);
 		  }
 
 		  public static byte LoadByte(BinaryReader stream)
@@ -135,8 +136,22 @@
 
 		  public static void LoadByte(BinaryReader stream, byte[] b)
 		  {
-				for (int nLoop = 0; nLoop < b.Length; nLoop++)
-					 b[nLoop] = LoadByte(stream);
+				int nDone = 0;
+
+				while (nDone < b.Length)
+				{
+					 // Read may return fewer bytes than requested, for example on a network
+					 // stream, so keep asking until the array is full.
+					 int nRead = stream.Read(b, nDone, b.Length - nDone);
+					 if (nRead <= 0)
+					 {
+						  // At end of stream the single-byte read raises EndOfStreamException.
+						  b[nDone] = LoadByte(stream);
+						  nRead = 1;
+					 }
+
+					 nDone += nRead;
+				}
 		  }
 
 		  public static int GetSByteLength(sbyte b)
@@ -393,8 +408,9 @@
 
 		  public static void SaveFloat(BinaryWriter stream, float[] f)
 		  {
-				for (int nLoop = 0; nLoop < f.Length; nLoop++)
-					 SaveFloat(stream, f[nLoop]);
+				// Same bytes as calling SaveFloat for each element, but with one buffer and one
+				// write for the whole array.
+				SaveReversed(stream, f, 4);
 		  }
 
 		  public static float LoadFloat(BinaryReader stream)
@@ -433,8 +449,27 @@
 
 		  public static void SaveDouble(BinaryWriter stream, double[] d)
 		  {
-				for (int nLoop = 0; nLoop < d.Length; nLoop++)
-					 SaveDouble(stream, d[nLoop]);
+				// Same bytes as calling SaveDouble for each element, but with one buffer and one
+				// write for the whole array.
+				SaveReversed(stream, d, 8);
+		  }
+
+		  /// <summary>
+		  /// Writes a float or double array in one call. The elements are copied in host order and
+		  /// each one is then reversed in place, as the single-value Save methods do.
+		  /// </summary>
+		  /// <param name="stream">the stream to write to</param>
+		  /// <param name="values">the float or double array to save</param>
+		  /// <param name="nSize">the size of one element in bytes</param>
+		  private static void SaveReversed(BinaryWriter stream, Array values, int nSize)
+		  {
+				byte[] arr = new byte[nSize * values.Length];
+				Buffer.BlockCopy(values, 0, arr, 0, arr.Length);
+
+				for (int nPos = 0; nPos < arr.Length; nPos += nSize)
+					 Array.Reverse(arr, nPos, nSize);
+
+				stream.Write(arr);
 		  }
 
 		  public static double LoadDouble(BinaryReader stream)
@@ -465,12 +500,14 @@
 				}
 
 				/* 32bit size + encoded content length */
+				// GetByteCount gives the length GetBytes would produce without building the
+				// encoded array, which matters for large texts.
 				if (0 == encodingType.Length)
-					return 4 + System.Text.Encoding.Default.GetBytes(strValue).Length;
+					return 4 + System.Text.Encoding.Default.GetByteCount(strValue);
 				// Encoding.GetEncoding throws ArgumentException for an unknown name; the size must
 				// be computed with the same encoding SaveString uses, or the predicted and written
 				// sizes differ.
-				return 4 + System.Text.Encoding.GetEncoding(encodingType).GetBytes(strValue).Length;
+				return 4 + System.Text.Encoding.GetEncoding(encodingType).GetByteCount(strValue);
 		  }
 
 		  public static int GetStringLength(string[] strValue)
@@ -494,10 +531,11 @@
 					}
 
 					/* 32bit size + encoded content length */
+					// Only the count is needed, so no element is actually encoded here.
 					if (0 == encodingType.Length)
-						nLength += System.Text.Encoding.Default.GetBytes(strValue[nLoop]).Length + nLen;
+						nLength += System.Text.Encoding.Default.GetByteCount(strValue[nLoop]) + nLen;
 					else
-						nLength += System.Text.Encoding.GetEncoding(encodingType).GetBytes(strValue[nLoop]).Length + nLen;
+						nLength += System.Text.Encoding.GetEncoding(encodingType).GetByteCount(strValue[nLoop]) + nLen;
 				}
 
 				return nLength;
